On the new crop year form, unchecking Fields clears split fields, zones, benchmarks, soil sampling and pick map. Checking Fields again only makes those boxes usable and leaves all of them empty. One stray tap therefore throws away the user's selection, and the new year can be created without data they meant to copy. Checking Fields again should bring back exactly the boxes that were checked before, including after the system has recreated the screen in between. Options hidden for the farm must never come back checked. Unchecking Fields should still clear and disable the five boxes as it does today.

The Fields handler does two jobs today. It copies e.IsChecked into the Enabled property of five boxes and their five labels, and when Fields has just been unchecked it also sets those five boxes to unchecked. Nothing handles the opposite direction beyond enabling, and the comment there says so outright: checking Fields again enables the boxes but does not recheck any of them.

The cause is that the previous state is overwritten before anyone reads it. Once Checked becomes false on the split-field, zone, benchmark, soil-sampling and pick-map boxes, no record of the user's choice is left. This matters because the request is built from the boxes themselves: each checked box contributes its tag to the flags. A box that was silently cleared simply drops out of the request.

Take a user with split fields, benchmarks and pick map checked, and zones and soil sampling unchecked. They uncheck Fields and then check it again. Under the present lines all five boxes end up enabled and unchecked, so of this group only the Fields flag reaches the request. Under the new lines split fields, benchmarks and pick map come back checked, zones and soil sampling stay unchecked, and the flags match what the user had before the detour.

I could avoid the loss by not clearing the dependents at all and merely disabling them. That looks cheaper, but a disabled box can still be checked, and the code that gathers the flags looks only at Checked. It would send Zones without Fields, and the Next button could stay enabled on the strength of a greyed-out box. Clearing is right; what is missing is a memory of what was cleared.

The other tempting shortcut is to check all five boxes whenever Fields is checked. That would be wrong for the user above, who deliberately left zones and soil sampling out, and it would trade a lost selection for an invented one. So the memory has to be kept per box, taken at the moment Fields is unchecked.

For that I pair each dependent box with its label, the row that may be hidden, and a WasChecked value. The pairing replaces the ten parallel Enabled assignments, and it gives setting aside and bringing back a single list to walk, so the two directions cannot drift apart. I build the list right after the tags are assigned, since the tags also identify the options when they are saved. The handlers attached earlier read the list only when they fire, so building it there is early enough.

The expressions that combine e.IsChecked with isFieldZoneEnabled, isGISEnabled and isSoilSamplingEnabled sit in a branch where e.IsChecked is false, so they always evaluate to false. Replacing them with a plain false changes no result. The module flags remain what Bind uses to hide rows, and I leave both the access checks and Bind's own statements alone. Three comments that tie the flags to the Fields handler become untrue, so they have to be corrected along with the code.

Hidden rows need care, because bringing boxes back is a new way for a box to become checked. Normally a hidden option is already unchecked when Fields is unchecked, so its WasChecked is false. That reasoning depends on the hiding happening first, though, and I do not want to lean on when the base activity calls Bind. So when Fields is checked again I also skip any option whose row is Gone. If zones had been noted as checked and its row is hidden afterwards, zones stays unchecked. The comment beside the flag gathering promises that hidden options are never sent, and that promise has to survive this feature.

Split fields has no row view paired with it, so its row is null and it never counts as hidden. The other four pass the layouts the form already holds: zonell, benchMarkll, soilSamplingll and llPickMap.

Then there is recreation. Android can destroy the activity in the background and rebuild it later, and it restores the checked state of boxes that have ids. A value held only in an object would be gone, so a user who unchecks Fields, switches away and returns could not get the selection back. I save the tags of the options with WasChecked set into the instance state. Integers from the tags suit this better than list positions, because they still identify the right box if the list is ever reordered.

The order during restoring is the subtle part. The base call restores the boxes, and if Fields comes back unchecked, that change fires the same handler, which notes whatever the dependents happen to show while the form is being rebuilt. That is the starting state of a fresh form and not the user's choice. So I call the base method first and apply the saved values after it, overwriting that interim note. With benchmarks and pick map saved, those two end with WasChecked true and the other three with false, whatever the handler noted on the way.

If Fields is checked when the state is saved, the stored values may be left over from an earlier round. That is harmless, because they are read only when Fields becomes checked, and before that can happen it must be unchecked, which takes a fresh note. A missing array is treated as nothing to restore. A normal launch has no saved state at all; the farm master screen starts this activity with a plain intent and needs no change.

The Next button keeps its behaviour without extra work. UpdateNextbuttonStatus still runs at the end of the Fields handler, after the dependents have settled in either direction. With only Fields and split fields checked, unchecking Fields clears both and disables Next, as it does now. Checking Fields enables Next again, and split fields now returns with it.

Tests should pin down four things. A mixed selection must survive unchecking and checking Fields, with the unchecked boxes staying unchecked. While Fields is off, all five boxes must be unchecked and disabled. A row hidden after the choices were noted must stay unchecked when Fields is checked. Finally, saving with Fields off, recreating the activity and checking Fields should give the same boxes as without the recreation. A second round with a different selection is worth adding, since it proves that the note is replaced and not accumulated.

@@ -4,7 +4,9 @@
  * VerifyAccessType to read the module-access flags, then finds the views, checks the boxes, wires
  * their handlers and tags each box with a NewCropYearImportFlags value. Bind relies on those flags
  * and views: it unchecks and hides the row of every module the farm cannot use. Fields acts as a
- * master box that disables and clears its dependent boxes. The Next button is enabled only while
+ * master box: unchecking it disables and clears its dependent boxes, and checking it again brings
+ * back the ones that were checked before, even if the activity was recreated in between. The Next
+ * button is enabled only while
  * at least one of six boxes is checked. After online confirmation, StartNewCropYearCreation ORs
  * the tags of the checked boxes into the request flags and calls CloudSynchronizer.
  */
@@ -57,8 +59,13 @@
         CheckBox pickMapCheckbox;
         Button nextButton;
         /// <summary>
+        /// Instance state key for the tags of the options that were cleared along with Fields.
+        /// </summary>
+        private const string SetAsideFieldOptionsKey = "setAsideFieldOptions";
+        private List<FieldDependentOption> fieldDependentOptions = new List<FieldDependentOption>();
+        /// <summary>
         /// The five module flags start false and are set by VerifyAccessType; Bind hides the row
-        /// for each flag that stays false, and the Fields handler uses two of them.
+        /// for each flag that stays false.
         /// </summary>
         private bool isCropRotationEnabled = false;
         private bool isGrainMarketingEnabled = false;
@@ -80,6 +87,36 @@
      base.OnCreate(savedInstanceState);
         }
 
+        /// <summary>
+        /// The boxes save their own checked state; this adds the choices that were set aside when
+        /// Fields was unchecked, which no view holds.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            int[] setAside = fieldDependentOptions.Where(x => x.WasChecked).Select(x => (int)x.Box.Tag).ToArray();
+            outState.PutIntArray(SetAsideFieldOptionsKey, setAside);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // If Fields is restored as unchecked, its handler runs during this call and notes the
+            // state of the freshly built form, so the saved choices must be applied afterwards.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            int[] setAside = savedInstanceState.GetIntArray(SetAsideFieldOptionsKey);
+            if (setAside == null)
+            {
+                return;
+            }
+
+            foreach (var option in fieldDependentOptions)
+            {
+                option.WasChecked = setAside.Contains((int)option.Box.Tag);
+            }
+        }
+
         public override void FindViews()
         {
             try
@@ -91,7 +128,7 @@
                 //get check boxes
                 VerifyAccessType();
                 // VerifyAccessType has already run at this point, so the module flags are set
-                // before any handler below or Bind can read them.
+                // before Bind can read them.
                 fieldCheckBox = FindViewById<CheckBox>(Resource.Id.checkFieldCheckbox);
                 spliFieldCheckbox = FindViewById<CheckBox>(Resource.Id.checkSplitFieldCheckbox);
                 zoneCheckbox = FindViewById<CheckBox>(Resource.Id.checkZonesCheckbox);
@@ -142,33 +179,16 @@
                 fieldCheckBox.CheckedChange += (o, e) =>
                 {
 
-                    // Enables or disables the dependent field-level boxes and their labels to
-                    // match Fields; checking Fields again enables them but does not recheck any of
-                    // them.
-                    spliFieldCheckbox.Enabled = e.IsChecked;
-                    zoneCheckbox.Enabled = e.IsChecked;
-                    benchmarksCheckbox.Enabled = e.IsChecked;
-                    sampleSoilCheckBox.Enabled = e.IsChecked;
-                    pickMapCheckbox.Enabled = e.IsChecked;
-                    pickMapTextView.Enabled = e.IsChecked;
-                    importSampleTextView.Enabled = e.IsChecked;
-                    benchMarksTextView.Enabled = e.IsChecked;
-                    zonesImportTextView.Enabled = e.IsChecked;
-                    splitFieldsTextView.Enabled = e.IsChecked;
-
-                    if (e.IsChecked == false)
+                    if (e.IsChecked)
                     {
-                        spliFieldCheckbox.Checked = e.IsChecked;
-                        // Inside this branch e.IsChecked is false, so every one of these
-                        // expressions is false, and all five dependent boxes are cleared whatever
-                        // the module flags are.
-                        zoneCheckbox.Checked = e.IsChecked && isFieldZoneEnabled;
-                        benchmarksCheckbox.Checked = e.IsChecked && isGISEnabled;
-                        sampleSoilCheckBox.Checked = e.IsChecked &&  isSoilSamplingEnabled;
-                        pickMapCheckbox.Checked = e.IsChecked;
+                        BringBackFieldOptions();
                     }
-
-                    // Runs after the dependents have been cleared. For example, if only Fields and
+                    else
+                    {
+                        SetAsideFieldOptions();
+                    }
+
+                    // Runs after the dependents have settled. For example, if only Fields and
                     // split fields were checked, unchecking Fields clears split fields,
                     // hasValidInput returns false, and Next becomes disabled.
                     UpdateNextbuttonStatus();
@@ -214,6 +234,16 @@
                 applyPlannedFutureCrops.Tag = ((int)NewCropYearImportFlags.FutureCrops);
                 sampleSoilCheckBox.Tag = ((int)NewCropYearImportFlags.CropYearScheduler);
                 pickMapCheckbox.Tag = ((int)NewCropYearImportFlags.PickMap);
+
+                //options that can only be imported together with fields
+                fieldDependentOptions = new List<FieldDependentOption>()
+                {
+                    new FieldDependentOption(spliFieldCheckbox, splitFieldsTextView, null),
+                    new FieldDependentOption(zoneCheckbox, zonesImportTextView, zonell),
+                    new FieldDependentOption(benchmarksCheckbox, benchMarksTextView, benchMarkll),
+                    new FieldDependentOption(sampleSoilCheckBox, importSampleTextView, soilSamplingll),
+                    new FieldDependentOption(pickMapCheckbox, pickMapTextView, llPickMap)
+                };
 
                 // Without MDL_PICKMAP-COPY access for the farm master and company (0 when CmpId is
                 // null), the pick-map box is cleared and its row removed, so PickMap is never
@@ -275,8 +305,7 @@
 
         /// <summary>
         /// Checks the five modules for the current farm master and company id, with 0 used when
-        /// CmpId is null. FindViews calls this first so that both the Fields handler and Bind see
-        /// the results.
+        /// CmpId is null. FindViews calls this first so that Bind sees the results.
         /// </summary>
         public override void VerifyAccessType()
         {
@@ -302,6 +331,38 @@
                 || benchmarksCheckbox.Checked
                 || zoneCheckbox.Checked
                 || spliFieldCheckbox.Checked;
+        }
+
+        /// <summary>
+        /// Runs when Fields is unchecked: notes which dependent boxes are checked at that moment,
+        /// then clears and disables them all.
+        /// </summary>
+        private void SetAsideFieldOptions()
+        {
+            foreach (var option in fieldDependentOptions)
+            {
+                option.WasChecked = option.Box.Checked;
+                option.Box.Checked = false;
+                option.SetEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs when Fields is checked again: enables the dependent boxes and rechecks the ones
+        /// noted by SetAsideFieldOptions.
+        /// </summary>
+        private void BringBackFieldOptions()
+        {
+            foreach (var option in fieldDependentOptions)
+            {
+                option.SetEnabled(true);
+                // The row may have been hidden after the choice was noted; the user could not see
+                // or clear such a box, so it stays unchecked.
+                if (option.WasChecked && !option.IsRowHidden)
+                {
+                    option.Box.Checked = true;
+                }
+            }
         }
 
         private void UpdateNextbuttonStatus()
@@ -348,8 +409,8 @@
             // and Commodities sends the int value of Fields | Commodities.
             NewCropYearImportFlags sum = 0;
 
-            // Boxes that Bind or the pick-map access check hid were also unchecked, so their flags
-            // are never included.
+            // Boxes that Bind or the pick-map access check hid were also unchecked, and
+            // BringBackFieldOptions skips hidden rows, so their flags are never included.
             allCheckboxes.Where(x => x.Checked).Select(x => (NewCropYearImportFlags)(int)x.Tag).ToList().ForEach(x => sum |= x);
 
             int sumInt = (int)sum;
@@ -458,6 +519,41 @@
         {
             Finish();
         }
+
+        /// <summary>
+        /// A box that is usable only while Fields is checked, with its label and the row that may
+        /// be hidden. The row is null for an option that is never hidden.
+        /// </summary>
+        private class FieldDependentOption
+        {
+            private readonly View label;
+            private readonly View row;
+
+            public FieldDependentOption(CheckBox box, View label, View row)
+            {
+                Box = box;
+                this.label = label;
+                this.row = row;
+            }
+
+            public CheckBox Box { get; private set; }
+
+            /// <summary>
+            /// Whether the box was checked when Fields was last unchecked.
+            /// </summary>
+            public bool WasChecked { get; set; }
+
+            public bool IsRowHidden
+            {
+                get { return row != null && row.Visibility == ViewStates.Gone; }
+            }
+
+            public void SetEnabled(bool enabled)
+            {
+                Box.Enabled = enabled;
+                label.Enabled = enabled;
+            }
+        }
     }
 
 }
